The code view only sets a breakpoint on the line holding the caret, so the user has to click into the code first and then toggle. The yellow margin already draws the breakpoint dots, yet clicking it does nothing. A left click in the margin beside a line should set or clear that line's breakpoint, the same way the caret toggle does. SQR should receive the updated list and the margin should redraw. Clicks in the margin below the last line of code should be ignored, and the existing toggle should keep working as it does now.

Today the margin panel only handles Paint. `paintLines` walks the visible lines and asks `_runtime.Breakpoints.IsSet(lineNo)` for each one, drawing a Firebrick dot where a breakpoint is set. The only way to change that state from this control is `ToggleBreakpointOnCurrentLine`. It takes the caret's line from `rtbCode.SelectionStart`, calls `_runtime.Breakpoints.Toggle`, and on success sends a 'B'/'L' message with the whole list and invalidates the margin. frmDebug calls it from its own command. The margin itself, which is where the user sees breakpoints, ignores the mouse.

To make the margin clickable, I need two things: a way to turn a y coordinate in the panel into a view line, and a toggle that takes a line number instead of reading the caret. I don't want to route the click through the caret. Selecting the line in `rtbCode` would move the selection, scroll it into view, and could trip the value popup logic in `rtbCode_MouseUp`. So I'll move the body of `ToggleBreakpointOnCurrentLine` into a private `toggleBreakpoint(int lineNo)`. The public method keeps its `_targetProgram == null` guard and passes the caret line through, so frmDebug's call behaves exactly as before.

Mapping y to a line can reuse the approach `paintLines` already depends on. The margin and the text box are docked side by side in the same control, and the painting code uses `rtbCode.GetPositionFromCharIndex(...).Y` directly as a panel y coordinate. So the two share a vertical origin. In the MouseDown handler I take `rtbCode.GetCharIndexFromPosition(new Point(1, e.Y))`, the same probe `paintLines` uses for the first visible line, and convert it with `GetLineFromCharIndex`.

The edge case is a click below the last line when the program is shorter than the window. `GetCharIndexFromPosition` then returns a character on the last line instead of failing, so the raw result would toggle the last line. To prevent that, I compare `e.Y` against that line's top, from `GetPositionFromCharIndex` of `GetFirstCharIndexFromLine`, and against the top plus `lineHeight()`. Only a click inside that band counts. I also return early when `_targetProgram` is null, when `_lineCount` is zero, or when the line falls outside 0 to `_lineCount - 1`. The first of these matters because the margin can be clicked before `SetContents` has run. Only the left button acts, matching `rtbCode_MouseUp`.

For example, suppose the view is scrolled to the top, lines are 16 pixels high and line 10 starts at y = 160. A left click in the margin at y = 165 does nothing today. With the new handler it resolves to line 10, passes the band check (160 ≤ 165 < 176), and goes to `toggleBreakpoint(10)`. If line 10 can be trapped, the breakpoint flips, SQR gets the new list, and `RefreshMargin` redraws the dot. Now take a five-line program whose last line starts at y = 64, with a click at y = 120. The character probe lands on line 4, but 120 is not below 80, so nothing changes.

A line that cannot be trapped still gets nothing. `Breakpoints.Toggle` returns false, and then no message goes out and nothing is repainted, exactly as for the caret path.

I'm not adding a check on `_frmDebug.SQRRunning`. The caret toggle sends the list without one today, and the two paths should behave the same. Whether `SendMessageToSQR` copes when SQR isn't connected is already its concern, and probably is handled there.

Besides the new handler and the extracted method, the handler has to be wired in `InitializeComponent` next to the Paint handler. The class summary that describes the margin needs one more clause so it stays accurate. A test, or a manual check, should cover three cases: clicking on a visible line toggles exactly that line, clicking below the last line changes nothing, and the caret toggle still toggles the caret's line.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The code view of the debugger: an ExtendedRichTextBox with a margin for breakpoints, the
-    /// current-line arrow and the include/LOCAL bars. Line numbers are view lines, the indexes of
+    /// current-line arrow and the include/LOCAL bars; a left click in the margin sets or clears
+    /// the breakpoint on the line beside it. Line numbers are view lines, the indexes of
     /// TargetProgram.SourceLines; the text box has no word wrap, so each is one line of the box.
     /// Everything it sends goes back through the references given to SetContents.
     /// </summary>
@@ -57,6 +58,7 @@
             this.pnlMargin.Size = new System.Drawing.Size(MARGIN_WIDTH, 150);
             this.pnlMargin.TabIndex = 1;
             this.pnlMargin.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlMargin_Paint);
+            this.pnlMargin.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlMargin_MouseDown);
             // 
             // rtbCode
             // 
@@ -234,16 +236,7 @@
             {
                 return;
             }
-            int lineNo = rtbCode.GetLineFromCharIndex(rtbCode.SelectionStart);
-            if (_runtime.Breakpoints.Toggle(lineNo, _targetProgram.SourceLines))
-            {
-                OutgoingMessage msg = new OutgoingMessage();
-                msg.Tag = 'B';
-                msg.Modifier = 'L';
-                msg.Value = _runtime.Breakpoints.List();
-                _frmDebug.SendMessageToSQR(msg.ToString(), false);
-                RefreshMargin();
-            }
+            toggleBreakpoint(rtbCode.GetLineFromCharIndex(rtbCode.SelectionStart));
         }
 
         public void RefreshMargin()
@@ -393,6 +386,47 @@
         private void rtbCode_Scrolled(object sender, EventArgs e)
         {
             pnlMargin.Invalidate();
+        }
+
+        /// <summary>
+        /// A left click in the margin sets or clears the breakpoint on the line beside it, as
+        /// ToggleBreakpointOnCurrentLine does for the caret's line. A click below the last line
+        /// does nothing.
+        /// </summary>
+        private void pnlMargin_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _targetProgram == null || _lineCount == 0)
+            {
+                return;
+            }
+            int lineNo = rtbCode.GetLineFromCharIndex(rtbCode.GetCharIndexFromPosition(new Point(1, e.Y)));
+            if (lineNo < 0 || lineNo >= _lineCount)
+            {
+                return;
+            }
+            int top = rtbCode.GetPositionFromCharIndex(rtbCode.GetFirstCharIndexFromLine(lineNo)).Y;
+            if (e.Y < top || e.Y >= top + lineHeight())
+            {
+                return;
+            }
+            toggleBreakpoint(lineNo);
+        }
+
+        /// <summary>
+        /// Sets or clears the breakpoint on the line and sends SQR the whole list. A line that
+        /// can't be trapped gets none.
+        /// </summary>
+        private void toggleBreakpoint(int lineNo)
+        {
+            if (_runtime.Breakpoints.Toggle(lineNo, _targetProgram.SourceLines))
+            {
+                OutgoingMessage msg = new OutgoingMessage();
+                msg.Tag = 'B';
+                msg.Modifier = 'L';
+                msg.Value = _runtime.Breakpoints.List();
+                _frmDebug.SendMessageToSQR(msg.ToString(), false);
+                RefreshMargin();
+            }
         }
 
         private void rtbCode_MouseEnter(object sender, EventArgs e)
